The popup tests record every completion callback (finish, close, entry, restore, delete) as a bool that is set to true. A bool cannot tell one call from two, so the tests would still pass if the controller reported twice. That could happen when a stacked popup closes, when a gauge hands over to the clear dialog, or when a refused attempt leaves a handler behind. Callers reopen rounds or advance flows on these callbacks, so a repeat is a real defect. Each test should require exactly one call at the right moment, none earlier, and none afterwards.

Almost every test here hands PopupController a lambda such as `() => finished = true` and later checks the flag with Assert.True or PartsHost.Until. That shows the callback ran at least once. It says nothing about how many times it ran. Setting true twice gives the same state as setting it once, so a controller that invokes the same delegate from two paths would pass every one of these tests.

That is a real risk here, not a theoretical one, because the cases exercise exactly the paths where a double call tends to appear. In the first test a second popup is stacked over the first with UndoPoint, then both are closed in turn. If closing the underlying OK popup re-runs the stored callback of the popup it returned from, `finished` is simply set true again and nothing notices. The assertions after `PartsHost.Press(ok, 0)` only look at visibility.

The witch test is similar. The gauge closes and hands over to the clear dialog, and the clear dialog closes and ends the sequence. Two popups close, and either could end up reporting the finish. The comment above the test says the puzzle "waits for finish after the witch gauge". A puzzle that receives finish twice would probably advance twice. The test already checks that finish has not come before the clear dialog is pressed, with `Assert.False(finished)`, but not that it comes only once afterwards.

The item-choice test matters most. Its own comment says closing the choice "calls back so the round reopens it". A second `closed` call would reopen the choice a second time and stack a duplicate, yet `Assert.True(closed)` would pass. The restore test has a refused attempt with a wrong password followed by a good one. A handler left over from the first attempt could fire alongside the second. The mail test's comment promises the jewels are received "once", but nothing checks the jewel count again after the delete or after the mail info refresh.

My fix is to turn each flag into an int counter incremented by the callback, and to assert exact counts. Before the triggering action the count must be 0, right after it the count must be 1, and after a couple more frames it must still be 1. The extra frames matter. A duplicate call would likely come from a deferred close or an animation end, not from the press itself, so checking only at the moment of the press would miss it. `EngineHost.Frames(2)` is the same pause the tests already use after showing a popup, so it fits the file's rhythm.

I considered keeping the bools and resetting them to false after the first observation, then asserting they stay false. That also detects a repeat, but it spreads state changes through the test body and reads worse than a counter. It also gives no direct message like "expected 1, actual 2". Assert.Equal on an int says exactly what happened. Wrapping the delegates in a helper that throws on a second call was another option. But a throw from inside a popup callback would surface somewhere in the engine's frame loop rather than in the test's assertion, which makes failures harder to read. Counters keep the check in the test.

The lambdas change from assignments to increments, for example `() => finished++` and `(a, b, c) => started++`. Both are statement expressions, so they bind to the same void-returning callback types that `() => finished = true` bound to today. The waits change from `PartsHost.Until(() => entered)` to `PartsHost.Until(() => entered > 0)`, which keeps the same "wait until it has happened" meaning. No check is dropped or loosened. Every Assert.True(flag) becomes Assert.Equal(1, count), and every Assert.False(flag) becomes Assert.Equal(0, count), which are strictly stronger.

In the stacked-popup test I also assert `finished` is 0 while the clear popup is merely shown, then 1 after pressing it. After pressing the underlying OK popup and waiting two frames, it must still be 1. Take the case where closing OK re-invokes the clear callback. Today `finished` goes true, true and the test passes. With the counter it goes 0, 1, 2 and `Assert.Equal(1, finished)` fails with actual 2. Where nothing repeats, the sequence is 0, 1, 1, 1 and the test passes as before.

For the witch gauge, after the gauge is pressed I hold `finished` at 0 across two more frames. This guards the other direction too: a gauge that reports finish on its own close animation, before the clear dialog is answered. After the clear dialog is pressed the count must be 1 and stay 1.

In the item-choice test `closed` must be 0 once the choice is visible and 1 after OnClickClose. `started` stays 0 throughout, and both hold across two further frames. The user-entry test gains one check that `entered` is still 0 just before the button press. Typing, correcting and the improper-word rejection run `formChanged` several times, and none of that may send the entry. After the press it waits for `entered > 0`, then requires exactly 1 after two frames.

In the restore test `restored` must be 0 while the refusal dialog is up and still 0 after it is dismissed and two frames pass. After the correct password it must reach 1 and stay 1. A concrete case: if the refused attempt leaves its completion handler registered and the good attempt fires both, today `restored` is just true. With the counter it is 2 and the test says so.

The mail test keeps its hard-coded expectation of 15 jewels, which already stands in the test. It adds the same 15 after a pause while the mail is open, after the delete, and after the `APIMailInfo` refresh. That makes "receives the jewels once" something the test actually verifies. `deleted` becomes a counter with the same 0, then 1 and stays 1 pattern. The shop and heart-buy tests register no callbacks, and TapAndType is untouched, so they need nothing.

Edge cases I want to avoid breaking: `PartsHost.Until` on a counter must not spin forever when the callback fires more than once, and `> 0` handles that. The extra frames come only after the states the tests already assert, so they do not change what popup is on screen when the next press happens, though four of them, in the stacked-popup, witch, restore and mail tests, come right before a press. In the stacked-popup test the pause after the clear press comes before the OK press, while OK is already back and visible, so the press still lands on it. I also update or add short comments where the test's intent now includes "only once", so the comments stay true to what is checked.

@@ -18,21 +18,27 @@
 			Assert.True(ok.gameObject.activeSelf);
 
 			PopupController.UndoPoint();
-			bool finished = false;
-			PopupController.ShowEventClear("second", () => finished = true);
+			int finished = 0;
+			PopupController.ShowEventClear("second", () => finished++);
 			EngineHost.Frames(2);
 			Assert.True(clear.gameObject.activeSelf);
 			Assert.False(ok.gameObject.activeSelf);
+			Assert.Equal(0, finished);
 
 			PartsHost.Press(clear, 0);
-			Assert.True(finished);
+			Assert.Equal(1, finished);
 			Assert.False(clear.gameObject.activeSelf);
 			Assert.True(ok.gameObject.activeSelf);
 			Assert.True(PopupController.visible);
-
+			EngineHost.Frames(2);
+			Assert.Equal(1, finished);
+
+			// closing the first popup must not run the callback of the second one again
 			PartsHost.Press(ok, 0);
 			Assert.False(ok.gameObject.activeSelf);
 			Assert.False(PopupController.visible);
+			EngineHost.Frames(2);
+			Assert.Equal(1, finished);
 		}
 	}
 
@@ -48,19 +54,24 @@
 			result.eventkind = 3;
 			result.eventstatus = 1;
 			result.eventend = 100;
-			bool finished = false;
-
-			PopupController.ShowEventWitch(ExtraMode.Witch, result, () => finished = true);
+			int finished = 0;
+
+			PopupController.ShowEventWitch(ExtraMode.Witch, result, () => finished++);
 			EngineHost.Frames(2);
 			Assert.True(witch.gameObject.activeSelf);
 
 			PartsHost.Press(witch, 0);
 			Assert.True(clear.gameObject.activeSelf);
-			Assert.False(finished);
-
+			Assert.Equal(0, finished);
+			EngineHost.Frames(2);
+			Assert.Equal(0, finished);
+
+			// the gauge and the clear dialog both close on the way out; the finish is reported only once
 			PartsHost.Press(clear, 0);
-			Assert.True(finished);
-			Assert.False(PopupController.visible);
+			Assert.Equal(1, finished);
+			Assert.False(PopupController.visible);
+			EngineHost.Frames(2);
+			Assert.Equal(1, finished);
 		}
 	}
 
@@ -98,15 +109,20 @@
 		{
 			PartsHost.Login();
 			var choice = PartsHost.Popup<PopupItemUseTool>("m_PopupItemPriItem");
-			bool started = false, closed = false;
-
-			PopupController.ShowUsePriItem(false, (a, b, c) => started = true, () => closed = true);
+			int started = 0, closed = 0;
+
+			PopupController.ShowUsePriItem(false, (a, b, c) => started++, () => closed++);
 			PartsHost.Until(() => choice.gameObject.activeSelf);
+			Assert.Equal(0, closed);
 			Assert.True(EngineHost.Send(choice.name, "OnClickClose", null));
 			EngineHost.Frames(2);
-			Assert.True(closed);
-			Assert.False(started);
-			Assert.False(PopupController.visible);
+			Assert.Equal(1, closed);
+			Assert.Equal(0, started);
+			Assert.False(PopupController.visible);
+			// the round reopens the choice on this callback, so a second call would stack a second choice
+			EngineHost.Frames(2);
+			Assert.Equal(1, closed);
+			Assert.Equal(0, started);
 		}
 	}
 
@@ -121,8 +137,8 @@
 			var error = PartsHost.Part<LabelText2D>(entry, "Text (2)");
 			var input = PartsHost.Part<TextInput2D>(entry, "Input");
 			var buttons = (ButtonSprite2D[])typeof(PopupItem).GetField("m_Buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entry);
-			bool entered = false;
-			PopupController.ShowUserEntry(() => entered = true, null);
+			int entered = 0;
+			PopupController.ShowUserEntry(() => entered++, null);
 			EngineHost.Frames(2);
 			Assert.True(buttons[0].disable);
 
@@ -147,9 +163,13 @@
 			input.formChanged(input);
 			Assert.False(buttons[0].disable);
 			Assert.False(error.gameObject.activeSelf);
+			// typing and correcting the name only validates it; the entry is sent by the button alone
+			Assert.Equal(0, entered);
 			PartsHost.Press(entry, 0);
-			PartsHost.Until(() => entered);
-			Assert.False(PopupController.visible);
+			PartsHost.Until(() => entered > 0);
+			Assert.False(PopupController.visible);
+			EngineHost.Frames(2);
+			Assert.Equal(1, entered);
 		}
 	}
 
@@ -168,22 +188,27 @@
 			PopupController.ShowBackupStore();
 			PartsHost.Until(() => store.gameObject.activeSelf);
 			string code = PartsHost.Part<LabelText2D>(store, "id").text, pass = PartsHost.Part<LabelText2D>(store, "pw").text;
-			bool restored = false;
-
-			PopupController.ShowBackupRestore(() => restored = true);
+			int restored = 0;
+
+			PopupController.ShowBackupRestore(() => restored++);
 			EngineHost.Frames(2);
 			TapAndType(restore, "ID/Input", code);
 			TapAndType(restore, "Password/Input", "0");
 			PartsHost.Press(restore, 0);
 			PartsHost.Until(() => ok.gameObject.activeSelf);
+			Assert.Equal(0, restored);
 			PartsHost.Press(ok, 0);
 			Assert.True(restore.gameObject.activeSelf);
-			Assert.False(restored);
-
+			EngineHost.Frames(2);
+			Assert.Equal(0, restored);
+
+			// the refused attempt must leave nothing behind that reports the later restore a second time
 			TapAndType(restore, "Password/Input", pass);
 			PartsHost.Press(restore, 0);
-			PartsHost.Until(() => restored);
+			PartsHost.Until(() => restored > 0);
 			Assert.Equal(id, GlobalInstance.user.id);
+			EngineHost.Frames(2);
+			Assert.Equal(1, restored);
 		}
 	}
 
@@ -209,19 +234,26 @@
 			UIController.Show();
 			var mail = PartsHost.Popup<PopupItem>("m_PopupItemMail");
 			var text = PartsHost.Part<LabelText2D>(mail, "text");
-			bool deleted = false;
-
-			PopupController.ShowMail(1, null, () => deleted = true);
+			int deleted = 0;
+
+			PopupController.ShowMail(1, null, () => deleted++);
 			PartsHost.Until(() => mail.gameObject.activeSelf);
 			Assert.Equal("Welcome! 5 jewels for you.", text.text);
 			Assert.Equal(15, GlobalInstance.currency.jewel);
+			EngineHost.Frames(2);
+			Assert.Equal(15, GlobalInstance.currency.jewel);
+			Assert.Equal(0, deleted);
 
 			PartsHost.Press(mail, 1);
-			PartsHost.Until(() => deleted);
-			Assert.False(PopupController.visible);
+			PartsHost.Until(() => deleted > 0);
+			Assert.False(PopupController.visible);
+			EngineHost.Frames(2);
+			Assert.Equal(1, deleted);
+			Assert.Equal(15, GlobalInstance.currency.jewel);
 			NetworkService.APIMailInfo();
 			PartsHost.Until(() => NetworkService.done);
 			Assert.Equal(0, NetworkService.GetParameter<NetworkService.ParamMailInfo>().mail);
+			Assert.Equal(15, GlobalInstance.currency.jewel);
 		}
 	}
 
